In the multi-image TIFF frame list, finding where an output frame sits among all source frames means memorising its global number and hunting for it on the other tab. Double-clicking an output row should take the user to that source frame, selected and scrolled into view.

The window puts the output order on one tab and every source frame on the other. One link between them is the GlobalFrame value, which the output rows carry along with their path and dimensions. Nothing reacts to a double-click on an output row, so the user reads the number, switches tabs and scrolls. With a long queue that is slow, and it is the very check a preview like this is for.

I hang the navigation on the output grid's double-click and match by GlobalFrame. Row position is tempting but wrong: the grid can be sorted by column, so the visible index need not be the output order. Looking the clicked item up in the row array is safe, because each row includes its OutputNumber and no two are equal. Resolving the container under the mouse also matters: the grid's double-click event fires for column headers and empty space too, and relying on the selected item would jump when someone double-clicks a header to sort.

Suppose the third output row has GlobalFrame 7. Today a double-click at most selects that row, and the source tab stays hidden. With the change, the lookup yields index 2, that frame's global number 7 is searched for in Layout.Sources, and the source tab opens with frame 7 selected. If the grid is sorted by width and that row is drawn first, the result is the same. If no source matched, nothing would move, though that probably never happens. The source grid may never have been laid out before the first jump, so I run a layout pass after selecting the tab and before scrolling.

The constructor keeps its signature, so the main window still creates this window from the queue's paths as it does now. Both grids keep their row contents and the layout is only read. I add no hint text, since a new string probably needs a translation entry elsewhere. A test should pin down the jump from a sorted output grid, the selected source item, and that a header double-click leaves the current tab alone.

@@ -30,10 +30,31 @@
         // Each frame becomes an anonymous object with a 1-based OutputNumber, so the third frame
         // shows 3. ToArray fixes the rows so the grid does not re-run the Select. Property names
         // must match the binding paths in AddColumns.
-        OutputGrid.ItemsSource = Layout.Frames.Select((frame, index) => new { OutputNumber = index + 1, frame.GlobalFrame, frame.SourcePath, frame.FrameNumber, frame.SourceFrameCount, frame.Width, frame.Height, frame.DpiX, frame.DpiY }).ToArray();
+        var outputRows = Layout.Frames.Select((frame, index) => new { OutputNumber = index + 1, frame.GlobalFrame, frame.SourcePath, frame.FrameNumber, frame.SourceFrameCount, frame.Width, frame.Height, frame.DpiX, frame.DpiY }).ToArray();
+        OutputGrid.ItemsSource = outputRows;
+        OutputGrid.MouseDoubleClick += (_, e) =>
+        {
+            // Headers and empty space belong to no row. The row is looked up by item because
+            // sorting the grid changes the visible positions.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left && e.OriginalSource is DependencyObject element && ItemsControl.ContainerFromElement(OutputGrid, element) is DataGridRow row)
+                ShowSourceFrame(System.Array.IndexOf(outputRows, row.Item));
+        };
         tabs.Items.Add(new TabItem { Header = UiText.T("输出帧顺序"), Content = OutputGrid });
         tabs.Items.Add(new TabItem { Header = UiText.T("全部来源帧编号"), Content = SourceGrid });
         root.Children.Add(tabs); Content = root;
+    }
+    private void ShowSourceFrame(int outputIndex)
+    {
+        var globalFrame = Layout.Frames.ElementAt(outputIndex).GlobalFrame;
+        foreach (var source in Layout.Sources)
+        {
+            if (source.GlobalFrame != globalFrame) continue;
+            ((TabItem)SourceGrid.Parent).IsSelected = true;
+            SourceGrid.SelectedItem = source;
+            // The source tab may not have been laid out yet, and scrolling needs its rows.
+            SourceGrid.UpdateLayout(); SourceGrid.ScrollIntoView(source);
+            return;
+        }
     }
     private static void AddColumns(DataGrid grid, bool output)
     {
